The rule that picks the localized finishing message for a tournament outro popup, with or without a chip reward, is written out twice: once for the normal popup and once for the competition events popup. A wording or key change made in one can easily be missed in the other. The rule should live in one place, with every popup showing exactly what it shows today.

Both popup callbacks answer the same question in the same way. Each builds two keys from playersLeftInRoom, one from FinishedBaseLocalizationKey and one from FinishedWithRewardBaseLocalizationKey, then tests chipsWon > 0 and localizes one of them into outroPopup.staticBody.text. The reward key receives formattedChipAmount and the other key takes no argument. Nothing ties the two copies together, so if the reward condition or the key scheme changes in one callback, the other popup silently keeps the old message. Each copy also builds a key it then throws away.

The only real difference sits in the callback that also fills winsToNext and leaderboardProgressBar. There the chipsWon > 0 branch does two jobs: it chooses the body text and it decides whether progress is displayed. I want to separate those. A private method, GetFinishedBodyText, returns the text for a place and a chip amount, and both callbacks assign its result to staticBody. The progress callback keeps its own chipsWon > 0 check, now covering just the label and the bar, and its else branch is no longer needed.

I considered having the shared method take the popup and write the text itself, but the two callbacks probably work with unrelated popup components, and NormalOutroPopup need not share a base with the other one. Returning a string avoids that question. I also pass formattedChipAmount in instead of formatting inside the method, because both callbacks already have it at hand and this leaves the moment of formatting alone. The localization call itself stays inside the callback, so it still runs when the popup is delivered and not earlier.

Take place 2 with 5000 chips won. Today either callback localizes "tourney.finishedwithreward.2" with the formatted amount, and the progress callback then sets the wins label and the bar, so progress 3 of 5 gives 0.6. With the shared method the key, the argument and the bar value are identical, and the body text is still assigned before the label. Take place 4 with 0 chips: today the key is "tourney.finished.4" with no argument, and winsToNext and the bar are not touched. That holds afterwards too, since the remaining check skips both. The early return just above the progress callback's finishing text still comes first, so whatever takes that path never reaches the shared method.

The boundary stays strictly greater than zero, so exactly 0 chips means the plain message. A test should pin down the key and argument for a rewarded and an unrewarded finish in both popups, and confirm that the label and the bar change only when chips were won. The comments about the example key and the argument belong with the rule, so they move to the new method. Nothing public changes, and the localization keys remain as they are.

@@ -388,20 +388,7 @@
             Singleton<PopupFactory>.instance.CreatePopup(popupName, popup =>
             {
                 NormalOutroPopup outroPopup = popup.GetComponent<NormalOutroPopup>();
-                // Both keys are built inside the callback from the captured place, e.g. place 4
-                // gives "tourney.finished.4".
-                string outroStaticBodyKeyWithoutReward = FinishedBaseLocalizationKey + playersLeftInRoom;
-                string outroStaticBodyKeyWithReward = FinishedWithRewardBaseLocalizationKey + playersLeftInRoom;
-                // The reward key receives the formatted chip amount; the no-reward key takes no
-                // argument.
-                if (chipsWon > 0)
-                {
-                    outroPopup.staticBody.text = outroStaticBodyKeyWithReward.ZLocalize(formattedChipAmount);
-                }
-                else
-                {
-                    outroPopup.staticBody.text = outroStaticBodyKeyWithoutReward.ZLocalize();
-                }
+                outroPopup.staticBody.text = this.GetFinishedBodyText(playersLeftInRoom, chipsWon, formattedChipAmount);
             }, false);
         }
         
@@ -439,20 +426,29 @@
                     return;
                 }
 
-                string outroStaticBodyKeyWithoutReward = FinishedBaseLocalizationKey + playersLeftInRoom;
-                string outroStaticBodyKeyWithReward = FinishedWithRewardBaseLocalizationKey + playersLeftInRoom;
+                outroPopup.staticBody.text = this.GetFinishedBodyText(playersLeftInRoom, chipsWon, formattedChipAmount);
                 if (chipsWon > 0)
                 {
-                    outroPopup.staticBody.text = outroStaticBodyKeyWithReward.ZLocalize(formattedChipAmount);
                     outroPopup.winsToNext.text = CompetitionEventsWinsToNextLocalizationKey.ZLocalize(progress, progressMax);
                     // The float cast avoids integer division, e.g. 3 of 5 gives 0.6 instead of 0.
                     outroPopup.leaderboardProgressBar.value = (float)progress / progressMax;
                 }
-                else
-                {
-                    outroPopup.staticBody.text = outroStaticBodyKeyWithoutReward.ZLocalize();
-                }
             }, false);
+        }
+
+        /// <summary>
+        /// Build the localized body text for a finishing place, e.g. place 4 without chips won uses
+        /// "tourney.finished.4".
+        /// </summary>
+        private string GetFinishedBodyText(int playersLeftInRoom, long chipsWon, string formattedChipAmount)
+        {
+            // The reward key receives the formatted chip amount; the no-reward key takes no
+            // argument.
+            if (chipsWon > 0)
+            {
+                return (FinishedWithRewardBaseLocalizationKey + playersLeftInRoom).ZLocalize(formattedChipAmount);
+            }
+            return (FinishedBaseLocalizationKey + playersLeftInRoom).ZLocalize();
         }
         
         /// <summary>
